The dialog for credential-free device recognition always says the role moves to the chosen scanserver, even when that server's scanning service is down and confirming is refused. It also says nothing when the chosen server already performs the recognition, or when no server does. Administrators should see what confirming would really do, and whether the current performer's scanning service runs, so they can decide before they confirm. The existing wording for an ordinary move should otherwise stay.

The dialog is written in the GET branch. It looks up another server that has EnableAssetRecognition set, then prints the chosen server with the state of its scanning service. If there is one, it names it and says the recognition moves to the chosen server. That second sentence never looks at down, although the value has already been computed and is used one statement earlier. The class summary says the POST is refused while the service is down, so in that case the dialog promises something the page will not do.

The other gap is silence. The lookup excludes the chosen server, so an empty result means one of two quite different things: the chosen server already performs the recognition, or nobody does. In both cases the dialog shows only the scanning service line, and the administrator cannot tell a pointless confirmation from one that switches the feature on. The state of the current performer is missing as well, and that is often the very reason to move the role.

Take SCAN02 as the chosen server, with its service down, while SCAN01 performs the recognition and is running. Today the dialog says SCAN02 is down and then that the recognition is done by SCAN01 and "it moves to" SCAN02. With the change it says the recognition is done by SCAN01 (scanning service running) and cannot move to SCAN02 while the scanning service there is down. If SCAN02 is running and already holds the role alone, today there is no second sentence; afterwards it reads that the recognition is already done by SCAN02.

I keep the existing lookup and add a second query only for when it finds nothing. A single query returning whichever server holds the flag would need a name comparison in C#, and that could disagree with the database about upper and lower case. Leaving the comparison to SQL in both queries avoids this. It also keeps today's precedence: if both the chosen server and another one carry the flag, the dialog still names the other and speaks of a move, which fits the UPDATE that clears the flag everywhere else. The sentence has enough cases now that it deserves its own method, and the running or down markup is shared because it appears for two servers.

The dialog now asks General.ServiceDown about the performer too, so opening it costs one more service check when another server holds the role. I accept that, since the answer matters to the decision. A down performer also puts a span with class rred into the form, even when the chosen server is running; it is probably only styling, but it should be checked that the page's script does not take that class as a sign that the chosen server is down. Server names stay HTML-encoded, and the JSON answers and both updates are untouched.

Tests should pin down the sentence for another performer with the chosen server running and down, for the chosen server already performing, and for no performer at all, which reads "done by no server" followed by the move or the refusal. One case should have the performer itself down, and one should have both servers flagged, to hold the precedence. The class summary lists what the dialog shows, so it has to be brought up to date too.

@@ -8,7 +8,8 @@
 /// <summary>~/Prerequisites/PrerequisitesCheck.aspx, the server half of the server options page's credential-free device
 /// recognition buttons (type=1, RemoteExecutionPrereqsPageType.EnableOrDisableAssetRecognitionPerformerServer): a GET
 /// with action=checkprerequisites&amp;servername= shows the dialog (the server, whether its scanning service runs, the
-/// server that performs the recognition now); its POST makes the server the one that performs it, refused while its
+/// server that performs the recognition now and whether its service runs, whether the recognition can move);
+/// its POST makes the server the one that performs it, refused while its
 /// service is down; a POST with action=disable stops the server performing it. Posts answer with JSON {Error, Emsg}.</summary>
 public class Prerequisites_PrerequisitesCheck : NoViewStatePage
 {
@@ -29,13 +30,9 @@
         bool down = General.ServiceDown(server);
         if (Request.HttpMethod == "GET" && Request["action"] == "checkprerequisites")
         {
-            object performer = DB.ExecuteScalar("SELECT servername FROM tsysasservers WHERE EnableAssetRecognition = 1 AND servername <> @server",
-                DB.NewDBParameter("@server", server));
             writer.Write("<form id=\"checkPrerequisitesForm\" class=\"frmConfigPopup\" style=\"width: 470px;\">\n<p>Scanserver <b>" + HttpUtility.HtmlEncode(server) +
-                "</b>: scanning service " + (down ? "<span class=\"rred\">down</span>" : "running") + ".</p>\n");
-            if (performer != null && performer != DBNull.Value)
-                writer.Write("<p>Credential-free Device Recognition is currently done by <b>" + HttpUtility.HtmlEncode(performer) + "</b>; it moves to <b>" +
-                    HttpUtility.HtmlEncode(server) + "</b>.</p>\n");
+                "</b>: scanning service " + ServiceState(down) + ".</p>\n");
+            writer.Write("<p>" + RecognitionText(server, down) + "</p>\n");
             writer.Write("</form>\n");
             return;
         }
@@ -50,4 +47,25 @@
         // Sent as text: the page's script parses it itself (JSON.parse).
         writer.Write(JsonConvert.SerializeObject(new { Error = error != "", Emsg = error }));
     }
+
+    private static string ServiceState(bool down)
+    {
+        return down ? "<span class=\"rred\">down</span>" : "running";
+    }
+
+    /// <summary>The dialog's sentence on who performs the recognition now and whether it can move to the server.</summary>
+    private static string RecognitionText(string server, bool down)
+    {
+        string target = "<b>" + HttpUtility.HtmlEncode(server) + "</b>";
+        string current = "no server";
+        object performer = DB.ExecuteScalar("SELECT servername FROM tsysasservers WHERE EnableAssetRecognition = 1 AND servername <> @server",
+            DB.NewDBParameter("@server", server));
+        if (performer != null && performer != DBNull.Value)
+            current = "<b>" + HttpUtility.HtmlEncode(performer) + "</b> (scanning service " + ServiceState(General.ServiceDown(performer.ToString())) + ")";
+        else if (Convert.ToInt32(DB.ExecuteScalar("SELECT COUNT(*) FROM tsysasservers WHERE EnableAssetRecognition = 1 AND servername = @server",
+            DB.NewDBParameter("@server", server))) > 0)
+            return "Credential-free Device Recognition is already done by " + target + ".";
+        return "Credential-free Device Recognition is currently done by " + current + "; it " +
+            (down ? "cannot move to " + target + " while the scanning service there is down" : "moves to " + target) + ".";
+    }
 }
